The push setup messages only carry raw numbers, so every caller has to know that OS type 0 is Android, 1 is iOS and 2 is S2Server. Callers also have to know that a register or unregister reply of 0 means success, while rs_use_coupon uses 1 for success. Nothing checks the 1024-character limit on the registered id before it goes out. Nothing rejects an empty push message or a negative timer.

The OS type should be chosen from the running platform. Results should be readable as success or failure without magic numbers. A request should be checkable before it is sent. The wire format must not change.

Today the push classes are bare data holders. rq_register_push has a string registeredId and an sbyte osType. The meaning of each value lives only in trailing comments: the id may have at most 1024 characters, and the OS type is 0 for Android, 1 for iOS and 2 for S2Server. rs_register_push and rs_unregister_push each expose one sbyte result, where -1 means fail and 0 means success. rq_send_push carries a badge, where 0 means leave the badge alone, and a timeafter in seconds. Every Sync override writes the fields straight through, with no checks.

The need comes from how callers must use these classes. Whoever registers a device has to inspect the platform and pick 0 or 1 by hand. Whoever reads a reply has to compare result with 0. The doc comment on rs_register_push already warns that rs_use_coupon treats 1 as success, so the two checks cannot be shared. That is exactly the kind of spot where a hand-written "result == 1" slips into the wrong handler. The 1024 limit is only a comment, so an over-long token is serialized and sent anyway, and the client learns of the problem only as a -1 reply.

I want the knowledge in those comments to live in the classes themselves. For rq_register_push that means named constants for the three OS codes and for the id length limit. It also means a parameterized constructor, a way to build a request for the current platform, and an IsValid check. The file already has UnityEngine in its using list, so Application.platform and RuntimePlatform are available without a new import. Mapping RuntimePlatform.Android to the Android code and RuntimePlatform.IPhonePlayer to the iOS code covers the two client platforms the comment names.

The editor and desktop players are the awkward case. Quietly defaulting them to Android would register a bogus device under the wrong OS. I prefer a client-only OS_UNKNOWN of -1 that IsValid rejects. It is never a legal wire value, because IsKnownOsType accepts only 0, 1 and 2. A caller that honours IsValid therefore never sends it. I mark it in its comment as client-only so nobody mistakes it for a protocol code. The S2Server code keeps its constant even though no client platform maps to it, because the comment lists it as a valid value and a server-side tool might set it explicitly.

For the two reply classes I add RESULT_FAIL and RESULT_SUCCESS constants and a read-only IsSuccess property that compares result with RESULT_SUCCESS. I define the constants separately in each class instead of having rs_unregister_push point at rs_register_push. The two replies are separate protocols, and the existing doc comment already shows that result meanings differ between message types. Tying them together would invite the same false sharing the comment warns about. IsSuccess is a property with no backing field, so Sync still writes only result.

rq_send_push gets a BADGE_UNCHANGED constant for the "0 : no change" badge value, and an IsValid that requires a non-empty message and a timeafter of zero or more. A negative delay in seconds has no sensible meaning. An empty message would produce a blank notification. I deliberately leave userid and groupid out of this check. The lines here do not say whether one of them is meant to be zero when the other targets the push, and guessing a rule there could reject requests the server accepts today.

For rq_register_push_group and rq_unregister_push_group I add a (userid, groupid) constructor that chains to the parameterless one through this(). Both classes keep their existing parameterless constructors. The receive path probably creates messages that way before calling Sync, so those constructors must stay. Chaining through this() guarantees m_Protocol is still set to the right PROTOCOL value whichever constructor is used. The same pattern applies to the new rq_register_push(string, sbyte) constructor.

There is one alternative the code itself suggests. I could turn osType and result into C# enums with an sbyte underlying type. That would change field types that other code assigns and compares today, and it would depend on how the base Sync overloads treat enums, which I would still have to check. Constants plus helper members keep every public field exactly as it is. Existing callers that write raw numbers still compile and behave the same, and new code can use the names.

Validation stays opt-in and never runs inside Sync. Throwing from Sync or silently trimming the id would change what actually goes on the wire. It would also affect deserialization of server replies, which reuse the same Sync. IsValid only reports. The decision to skip or log a bad request stays with the caller, which matches how the file leaves error handling elsewhere.

Here is an example under the present lines. A request built on an Android device with a 1025-character token and osType set by hand to 0 is synced as-is, and the server presumably answers with result -1. Under the new lines, ForCurrentPlatform gives osType 0, the same as before. IsValid then returns false because 1025 is greater than MAX_REGISTERED_ID_LENGTH, so the caller can stop before sending. With a 1024-character token, IsValid returns true, since the comparison is strictly greater-than and the comment says "within 1024".

A second example is a register request created in the Unity editor. Today the caller has to pick a code itself. With ForCurrentPlatform, CurrentOsType falls into the default branch and returns OS_UNKNOWN, -1, and IsValid returns false because -1 is not one of the three known codes. On the reply side, a result of 0 gives IsSuccess true and a result of -1 gives IsSuccess false. Any other value the server might send also reads as not successful, which is the safe reading.

The edge cases a test should pin down are these. IsValid must reject a null registeredId and an empty one without throwing, which is why I use string.IsNullOrEmpty before reading Length. It must accept exactly 1024 characters and reject 1025. IsKnownOsType must accept 0, 1 and 2 and reject -1 and 3. CurrentOsType must map Android and IPhonePlayer as described and give -1 elsewhere. For rq_send_push, a timeafter of 0 with a non-empty message is valid, a timeafter of -1 is not, and a null message is not.

Tests should also confirm that the new constructors leave m_Protocol equal to what the parameterless ones set. They should check that a message built either way produces identical Sync output, so the wire format is provably untouched.

Finally, the comments on the register fields change to refer to the new names while keeping the numeric values visible. That way someone reading a packet dump can still match 0, 1 and 2 without looking up the constants. The badge comment keeps its note that 0 means no change and points at BADGE_UNCHANGED. The doc comment on rs_register_push stays true as written, because its result check remains specific to that class.

@@ -8,12 +8,59 @@
 
 public class rq_register_push : XProtocol
 {
-	public string registeredId;	// 등록할 id. 1024자리 이내
-	public sbyte osType;	// 운영체제. 0 : Android, 1 : iOS(Apple), 2 : S2Server
+	public const int MAX_REGISTERED_ID_LENGTH = 1024;
+
+	public const sbyte OS_UNKNOWN = -1;	// 클라이언트 전용. 서버로 보내지 않음
+	public const sbyte OS_ANDROID = 0;
+	public const sbyte OS_IOS = 1;
+	public const sbyte OS_S2SERVER = 2;
+
+	public string registeredId;	// 등록할 id. MAX_REGISTERED_ID_LENGTH(1024)자리 이내
+	public sbyte osType;	// 운영체제. OS_ANDROID(0) : Android, OS_IOS(1) : iOS(Apple), OS_S2SERVER(2) : S2Server
 
 	public rq_register_push()
 	{
 		m_Protocol = PROTOCOL.RQ_REGISTER_PUSH;
+	}
+
+	public rq_register_push(string registeredId, sbyte osType) : this()
+	{
+		this.registeredId = registeredId;
+		this.osType = osType;
+	}
+
+	// 현재 실행 중인 플랫폼으로 osType을 채운 요청을 만든다
+	public static rq_register_push ForCurrentPlatform(string registeredId)
+	{
+		return new rq_register_push(registeredId, CurrentOsType());
+	}
+
+	// 지원하지 않는 플랫폼(에디터 등)은 OS_UNKNOWN
+	public static sbyte CurrentOsType()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.Android:
+			return OS_ANDROID;
+		case RuntimePlatform.IPhonePlayer:
+			return OS_IOS;
+		default:
+			return OS_UNKNOWN;
+		}
+	}
+
+	public static bool IsKnownOsType(sbyte osType)
+	{
+		return osType == OS_ANDROID || osType == OS_IOS || osType == OS_S2SERVER;
+	}
+
+	public bool IsValid()
+	{
+		if (string.IsNullOrEmpty(registeredId))
+			return false;
+		if (registeredId.Length > MAX_REGISTERED_ID_LENGTH)
+			return false;
+		return IsKnownOsType(osType);
 	}
 
 	public override void Sync()
@@ -31,7 +78,15 @@
 	/// Here success is 0 and failure is -1, unlike rs_use_coupon where 1 means success, so result
 	/// checks cannot be shared between the two.
 	/// </summary>
-	public sbyte result;	// -1 : fail, 0 : success
+	public const sbyte RESULT_FAIL = -1;
+	public const sbyte RESULT_SUCCESS = 0;
+
+	public sbyte result;	// RESULT_FAIL(-1) : fail, RESULT_SUCCESS(0) : success
+
+	public bool IsSuccess
+	{
+		get { return result == RESULT_SUCCESS; }
+	}
 
 	public rs_register_push()
 	{
@@ -62,7 +117,15 @@
 
 public class rs_unregister_push : XProtocol
 {
-	public sbyte result;	// -1 : fail, 0 : success
+	public const sbyte RESULT_FAIL = -1;
+	public const sbyte RESULT_SUCCESS = 0;
+
+	public sbyte result;	// RESULT_FAIL(-1) : fail, RESULT_SUCCESS(0) : success
+
+	public bool IsSuccess
+	{
+		get { return result == RESULT_SUCCESS; }
+	}
 
 	public rs_unregister_push()
 	{
@@ -85,7 +148,9 @@
 	/// </summary>
 	public long userid;
 	public int groupid;
-	public byte badge;	// 어플뱃지수, 0 : 아무 변화도 주지 않음
+	public const byte BADGE_UNCHANGED = 0;
+
+	public byte badge;	// 어플뱃지수, BADGE_UNCHANGED(0) : 아무 변화도 주지 않음
 	public string sound;
 	public int timeafter;	// 메시지를 받은 후 타이머를 적용하는 시간(sec)
 	public string message;
@@ -93,6 +158,14 @@
 	public rq_send_push()
 	{
 		m_Protocol = PROTOCOL.RQ_SEND_PUSH;
+	}
+
+	// 빈 메시지와 음수 타이머는 보낼 수 없다
+	public bool IsValid()
+	{
+		if (string.IsNullOrEmpty(message))
+			return false;
+		return timeafter >= 0;
 	}
 
 	public override void Sync()
@@ -122,6 +195,12 @@
 		m_Protocol = PROTOCOL.RQ_REGISTER_PUSH_GROUP;
 	}
 
+	public rq_register_push_group(long userid, int groupid) : this()
+	{
+		this.userid = userid;
+		this.groupid = groupid;
+	}
+
 	public override void Sync()
 	{
 		SyncBegin(false);
@@ -141,6 +220,12 @@
 		m_Protocol = PROTOCOL.RQ_UNREGISTER_PUSH_GROUP;
 	}
 
+	public rq_unregister_push_group(long userid, int groupid) : this()
+	{
+		this.userid = userid;
+		this.groupid = groupid;
+	}
+
 	public override void Sync()
 	{
 		SyncBegin(false);
